The paste buffer can tell which stored block covers a cell at its original position, but not which block will land on a given cell once paste positions are chosen. Callers need to ask that, for every row a block will span, so landing clashes can be spotted before anything is placed. Blocks without a chosen position must never match, so every newly built block item should start with none.

The block lookup answers one question only: which stored block covered this cell where it was copied from. FindBlockTest reads BlockAddress and Height, so it matches from the original top row through Row + Height - 1. Each item also carries BlockPasteAddress, the cell its block is going to, but that test ignores it. Anyone who wants to know what will occupy a target cell has to walk the list and repeat the row arithmetic by hand.

Take a block stored at row 4, column 2, with Height 3 and a paste address of row 10, column 5. Searching for row 11, column 5 today finds nothing for that item, because its original column is 2. Searching for row 5, column 2 finds it, which is right for the source position but says nothing about the landing. With the new lookup, row 11, column 5 returns the item, as do rows 10 and 12, while rows 9 and 13 in that column do not.

I add a separate method with its own predicate instead of switching the existing test over to the paste address. The move code looks blocks up by stored addresses, such as a connection's SourceAddress, so the present lookup has to keep its meaning. A further flag on it would leave two booleans side by side in every call, which is easy to get wrong. The new predicate takes the searched cell through _SearchBlockAddress like the others, so the comment on that field has to stop speaking of FindBlockItem and two predicates only.

A block with no chosen position needs care. BlockAddress.None is a marker and not a place on the chart, so the predicate rejects it before comparing columns and rows. That only works if the marker is really there. The constructor that takes separate values sets CompanionBlockPasteAddress to None but never assigns BlockPasteAddress, so the field keeps its type's default. Depending on how BlockAddress is declared, which I still have to check, that is either null or something that could pass for a real cell. I therefore assign None there too and correct the summary above the constructor. A caller that reads the paste address before setting one now gets None; code that assigns it first notices nothing.

If two blocks are headed for the same cell, the first one in list order is returned, since the method rests on Find. A caller hunting for clashes between buffered blocks should therefore check each cell a block will span and look for an answer that is a different item. Tests should pin down the rows just inside and just outside the landing span, a wrong column, a cell that only the original position covers, an item from the separate-values constructor that has no position yet, and the list-order rule for overlaps.

@@ -22,7 +22,7 @@
     {
         private FlowChart _sourceFlowchart;
         /// <summary>
-        /// Shared between FindBlockItem and its two predicate methods: List.Find passes only the
+        /// Shared between the block lookups and their predicate methods: List.Find passes only the
         /// item, so the address being searched for travels through this field.
         /// </summary>
         private BlockAddress _SearchBlockAddress;
@@ -108,6 +108,34 @@
             return ((_SearchBlockAddress.Row < ((BlockPasteItem)testItem).BlockAddress.Row) ||
                     (_SearchBlockAddress.Row > ((BlockPasteItem)testItem).BlockAddress.Row + ((BlockPasteItem)testItem).Height - 1)) == false;
         } // end FindBlockTest
+
+
+        /// <summary>
+        /// Finds the block item that will cover the given address once pasted, anywhere in its height.
+        /// Blocks with no paste address chosen never match.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns>The first matching item in list order, or null when no block will land there.</returns>
+        public BlockPasteItem FindBlockItemByPasteAddress(BlockAddress address)
+        {
+            _SearchBlockAddress = address;
+            return (BlockPasteItem)this.Find(FindPastedBlockTest);
+        }
+
+        private bool FindPastedBlockTest(PasteItem testItem)
+        {
+            if (testItem.ItemType != FlowChartObjectTypes.Block)
+                return false;
+
+            BlockPasteItem blockItem = (BlockPasteItem)testItem;
+            // None marks a block without a landing position; it is not a cell to compare with.
+            if (blockItem.BlockPasteAddress == BlockAddress.None)
+                return false;
+            if (_SearchBlockAddress.Col != blockItem.BlockPasteAddress.Col)
+                return false;
+            return ((_SearchBlockAddress.Row >= blockItem.BlockPasteAddress.Row) &&
+                    (_SearchBlockAddress.Row <= blockItem.BlockPasteAddress.Row + blockItem.Height - 1));
+        } // end FindPastedBlockTest
 
 
         /// <summary>
@@ -231,7 +259,7 @@
 
         /// <summary>
         /// Builds an item from separate values with the companion address supplied;
-        /// CompanionBlockPasteAddress starts as None, while GUID and Misc_Storage stay null.
+        /// both paste addresses start as None, while GUID and Misc_Storage stay null.
         /// </summary>
         public BlockPasteItem(BlockTypes type, BlockAddress address, BlockAddress AssociatedBlockaddress, int height, 
                               string comments, string expression)
@@ -240,6 +268,7 @@
             BlockType = type;
             BlockAddress = address;
             CompanionBlockAddress = AssociatedBlockaddress;
+            BlockPasteAddress = BusinessObjects.BlockAddress.None;
             CompanionBlockPasteAddress = BusinessObjects.BlockAddress.None;
             Height =  height;
             Comments = comments;
